The routine that writes the LevelInfo section does everything in one long block. It looks up the compound for each calibration row, decides whether it counts, prepares its texts and spells out seven nearly identical INI writes, each repeating the section name and result path. It also takes four arguments that are already fields of the object. Adding or checking an entry means reading all of it. Please restructure it so each of these concerns stands on its own and the repetition goes away. The file contents, the order of writes and the behaviour on bad data must stay exactly as they are.

WriteResultFile currently carries four jobs at once. It selects the calibration rows for a level, finds the target compound for each row, turns that compound's nullable columns into text, and writes the numbered entries. The steps are all correct as far as I can read them, but they sit inside one method, several levels deep, so a question about any one of them means reading past the other three.

The most visible cost is the writing. There are six per-compound calls to IcpIniFile.WritePrivateProfileString and a seventh for NumElems. Every one names Sect_LevelInfo and resultFileFullPath, and the six numbered ones also repeat the count.ToString() suffix. What actually differs between them is a key and a value. A wrong section or a forgotten suffix in a new entry would be easy to write and hard to spot among lines that look so alike.

The second awkwardness is the parameter list. The constructor calls the method with m_tempContext, m_batchId, m_resultFileFullPath and m_calibLevel, and the method is private. So the arguments are just the object's own fields under different names. If I split the method while keeping that style, each new piece would have to take the context, batch id or path again, and the split would add noise of its own. Reading the fields directly is what makes the smaller methods short.

I therefore make WriteResultFile parameterless and let it keep only the outline: the guard, the level query, the loop with its counter, and the final NumElems. The arguments are evaluated at the call and used immediately, and nothing in the method assigns those fields, so reading them directly gives the same values. The guard keeps all three conditions and still accepts a batch id of zero.

The lookup becomes FindFQCompound, which takes a calibration row and returns a target compound row or null. The acceptance rule moves with it: exactly one match, FQUsedFlag not null, and FQUsedFlag true. I keep the three tests together because they answer one question, whether this row yields a compound to write. The loop then only has to ask whether it got one. Returning null also ends the need for tcRows[0] in everything that follows.

Take one row with two matching target compounds as an example. At present tcRows.Length is 2, the condition fails, and the counter stays where it was. With the new method the same length check fails, null comes back, and the loop skips the row without touching the counter. If the next row has a single compound whose FQUsedFlag is true, it becomes number 1 in both versions, so the numbering has no gaps.

Preparing and writing a compound becomes WriteCompound. Here the order of evaluation matters more than the layout. Today the name, unit, concentration and internal standard flag are all worked out before the first write. Enum.Parse throws when the stored unit text names no ConcentrationUnits member, and at that point none of this compound's entries has been written. If I folded the unit conversion into the call that writes Unit, Mass, Step and Name would already be in the file when the exception came. So I keep the four locals ahead of the writes and say why in a comment, since a later tidy-up would be tempted to inline them.

By the same reasoning I leave MZ and TuneStep where they are read now, inside their own write calls. TuneStep is read after the Mass entry has gone out. If that column can be null, the typed accessor probably throws, and today that happens with Mass already written. Moving the read earlier might look cleaner, but it would change what is left in the file in that case, and this work is meant to change nothing of the kind.

For the writes themselves I want two small layers. WriteLevelInfo takes a key and a value and supplies the section and the path. WriteCompoundValue takes a key, an index and a value, appends the index to the key and passes it on. NumElems carries no suffix, so it uses the first one directly. A single method with an optional or special index would have to explain what a missing index means; two names say it without a condition.

I also consider a table of key and value pairs looped over in WriteCompound. It would shorten the six calls, but it would read every value, including MZ and TuneStep, before the first write, which is the shift I have just ruled out. Six plain calls in a column are easy to compare with the key constants, and they keep the present sequence of Mass, Step, Name, Unit, Conc and ISTDFlag.

A concrete case shows the result. Suppose batch 5 and level 2, with one accepted compound of mass 75, tune step 1, name As, a null unit, a null concentration and a null ISTDFlag. The level filter is BatchID=5 AND CalibrationID=0 AND LevelName='2' before and after. Today the file receives Mass1=75, Step1=1, Name1=As, an empty Unit1, an empty Conc1, ISTDFlag1=0 and then NumElems=1. With the new methods, WriteCompound is called with index 1, the conditional expressions give the same empty strings and the same 0, and the same seven writes happen in the same order.

The empty case deserves the same care. When no calibration row matches the level, the loop body never runs and NumElems is still written as 0, because that call stays after the loop and inside the guard. When the guard fails, nothing is written at all, and the comment stating that remains true. The number formatting also stays with the plain ToString() calls, so decimal separators follow the current culture just as they do now; whether the reader of the file expects that is a separate matter.

The comments need to follow the code. The remark about exactly one match moves to the description of the lookup, and the loop keeps a short line saying that a skipped row leaves the counter alone. The summary above the key constants explains the suffix, so I add there which method builds the suffixed keys. Nothing public changes: the constructor's signature is the same, and the object still writes its file during construction.

A test should compare the whole INI output for a small batch that mixes the cases: one ordinary compound, one with null name, unit and concentration, one with FQUsedFlag false, and one calibration row with no compound. It should expect consecutive suffixes and NumElems=2. A second test with an unknown unit text should pin that the exception still escapes and that no entry for that compound is present. Those two would catch the mistakes this kind of restructuring can realistically introduce, namely a lost suffix, a shifted counter or a changed order.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Each per-compound key gets a 1-based counter suffix, such as Mass1, Name1, Mass2.
+        /// WriteCompoundValue builds these suffixed keys.
         /// NumElems carries no suffix and holds the final count.
         /// </summary>
         private const string Sect_LevelInfo = "LevelInfo";
@@ -78,7 +79,7 @@
 
             // Runs before the constructor returns, so the result file is complete once
             // construction finishes.
-            WriteResultFile(m_tempContext, m_batchId, m_resultFileFullPath, m_calibLevel);
+            WriteResultFile();
         }
 
         /// <summary>
@@ -117,80 +118,99 @@
             }
         }
 
-        private void WriteResultFile(AppCommandContext tempContext, Int16 batchId, string resultFileFullPath, int level)
+        private void WriteResultFile()
         {
             // When this guard fails, nothing is written to the file, not even NumElems.
-            if (tempContext != null && tempContext.BatchDataSet != null && batchId >= 0)
+            if (m_tempContext != null && m_tempContext.BatchDataSet != null && m_batchId >= 0)
             {
                 // CalibrationID is fixed at 0 and the level is quoted as a string. With batch 5
                 // and level 2 the filter reads BatchID=5 AND CalibrationID=0 AND LevelName='2'.
                 string strFilter = string.Format("BatchID={0} AND CalibrationID={1} AND LevelName='{2}'",
-                                                        batchId, 0, level);
+                                                        m_batchId, 0, m_calibLevel);
                 QuantitationDataSet.CalibrationRow[] calRows =
-                    (QuantitationDataSet.CalibrationRow[])tempContext.BatchDataSet.Calibration.Select(strFilter);
-                string compoundName, unit, conc, istdFlag;
-                QuantitationDataSet.TargetCompoundRow[] tcRows;
+                    (QuantitationDataSet.CalibrationRow[])m_tempContext.BatchDataSet.Calibration.Select(strFilter);
                 int count = 0;
                 foreach (QuantitationDataSet.CalibrationRow calRow in calRows)
                 {
-                    strFilter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}",
-                                batchId, calRow.SampleID, calRow.CompoundID);
-                    tcRows =
-                    (QuantitationDataSet.TargetCompoundRow[])tempContext.BatchDataSet.TargetCompound.Select(strFilter);
-
-                    // A calibration row counts only when exactly one target compound matches it
-                    // and that compound's FQUsedFlag is set and true. No match, or several
-                    // matches, skips the row and leaves the counter unchanged.
-                    if (tcRows.Length == 1 && !tcRows[0].IsFQUsedFlagNull() && tcRows[0].FQUsedFlag)
+                    // A row without a qualifying compound is skipped and leaves the counter
+                    // unchanged.
+                    QuantitationDataSet.TargetCompoundRow tcRow = FindFQCompound(calRow);
+                    if (tcRow != null)
                     {
                         // Incremented before the keys are written, so the first accepted compound
                         // gets suffix 1.
                         count++;
 
-                        if (tcRows[0].IsCompoundNameNull())
-                            compoundName = "";
-                        else
-                            compoundName = tcRows[0].CompoundName;
-
-                        // The stored unit text is parsed into a ConcentrationUnits member and then
-                        // localized. Enum.Parse throws if the text names no member.
-                        if (tcRows[0].IsConcentrationUnitsNull())
-                            unit = "";
-                        else
-                            unit = EnumUtils.LocalizeEnumString(
-                                (ConcentrationUnits)Enum.Parse(typeof(ConcentrationUnits), tcRows[0].ConcentrationUnits));
-
-                       if (calRow.IsLevelConcentrationNull())
-                            conc = "";
-                        else
-                            conc = calRow.LevelConcentration.ToString();
-
-                        // Writes "1" only when the flag is present and true; a null flag writes
-                        // "0".
-                        if (!tcRows[0].IsISTDFlagNull() && tcRows[0].ISTDFlag)
-                            istdFlag = "1";
-                        else
-                            istdFlag = "0";
-                        IcpIniFile.WritePrivateProfileString(Sect_LevelInfo,
-                            Key_Mass + count.ToString(), tcRows[0].MZ.ToString(), resultFileFullPath);                        
-                        IcpIniFile.WritePrivateProfileString(Sect_LevelInfo,
-                            Key_TuneStep + count.ToString(), tcRows[0].TuneStep.ToString(), resultFileFullPath);
-                        IcpIniFile.WritePrivateProfileString(Sect_LevelInfo,
-                            Key_Name + count.ToString(), compoundName, resultFileFullPath);
-                        IcpIniFile.WritePrivateProfileString(Sect_LevelInfo,
-                            Key_Unit + count.ToString(), unit, resultFileFullPath);
-                        IcpIniFile.WritePrivateProfileString(Sect_LevelInfo,
-                            Key_Conc + count.ToString(), conc, resultFileFullPath);
-                        IcpIniFile.WritePrivateProfileString(Sect_LevelInfo,
-                            Key_IstdFlag + count.ToString(), istdFlag, resultFileFullPath);
+                        WriteCompound(count, calRow, tcRow);
                     }
                 }
                 // Written after the loop, even when the count is zero, so readers know how many
                 // numbered entries exist. For example, two accepted compounds give Mass1 and Mass2
                 // entries and NumElems=2.
-                IcpIniFile.WritePrivateProfileString(Sect_LevelInfo, 
-                    Key_NumElems, count.ToString(), resultFileFullPath);                
+                WriteLevelInfo(Key_NumElems, count.ToString());
             }
-        }  
+        }
+
+        /// <summary>
+        /// Finds the FQ-flagged target compound that belongs to a calibration row.
+        /// </summary>
+        /// <param name="calRow">calibration row of the requested level.</param>
+        /// <returns>the compound when exactly one matches the row and its FQUsedFlag is set and
+        /// true; null when there is no match, several matches, or the flag is null or false.</returns>
+        private QuantitationDataSet.TargetCompoundRow FindFQCompound(QuantitationDataSet.CalibrationRow calRow)
+        {
+            string strFilter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}",
+                                    m_batchId, calRow.SampleID, calRow.CompoundID);
+            QuantitationDataSet.TargetCompoundRow[] tcRows =
+                (QuantitationDataSet.TargetCompoundRow[])m_tempContext.BatchDataSet.TargetCompound.Select(strFilter);
+
+            if (tcRows.Length == 1 && !tcRows[0].IsFQUsedFlagNull() && tcRows[0].FQUsedFlag)
+                return tcRows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the numbered entries of one compound.
+        /// </summary>
+        /// <param name="index">1-based number of the compound, used as the key suffix.</param>
+        /// <param name="calRow">calibration row giving the concentration.</param>
+        /// <param name="tcRow">target compound giving all other values.</param>
+        private void WriteCompound(int index, QuantitationDataSet.CalibrationRow calRow,
+            QuantitationDataSet.TargetCompoundRow tcRow)
+        {
+            // These texts are prepared before the first write, so that a unit that cannot be
+            // parsed leaves no partly written compound in the file.
+            string compoundName = tcRow.IsCompoundNameNull() ? "" : tcRow.CompoundName;
+            // The stored unit text is parsed into a ConcentrationUnits member and then
+            // localized. Enum.Parse throws if the text names no member.
+            string unit = tcRow.IsConcentrationUnitsNull() ? "" : EnumUtils.LocalizeEnumString(
+                (ConcentrationUnits)Enum.Parse(typeof(ConcentrationUnits), tcRow.ConcentrationUnits));
+            string conc = calRow.IsLevelConcentrationNull() ? "" : calRow.LevelConcentration.ToString();
+            // "1" only when the flag is present and true; a null flag gives "0".
+            string istdFlag = (!tcRow.IsISTDFlagNull() && tcRow.ISTDFlag) ? "1" : "0";
+
+            WriteCompoundValue(Key_Mass, index, tcRow.MZ.ToString());
+            WriteCompoundValue(Key_TuneStep, index, tcRow.TuneStep.ToString());
+            WriteCompoundValue(Key_Name, index, compoundName);
+            WriteCompoundValue(Key_Unit, index, unit);
+            WriteCompoundValue(Key_Conc, index, conc);
+            WriteCompoundValue(Key_IstdFlag, index, istdFlag);
+        }
+
+        /// <summary>
+        /// Writes one per-compound value under its numbered key, such as Mass1.
+        /// </summary>
+        private void WriteCompoundValue(string key, int index, string value)
+        {
+            WriteLevelInfo(key + index.ToString(), value);
+        }
+
+        /// <summary>
+        /// Writes one value into the LevelInfo section of the result file.
+        /// </summary>
+        private void WriteLevelInfo(string key, string value)
+        {
+            IcpIniFile.WritePrivateProfileString(Sect_LevelInfo, key, value, m_resultFileFullPath);
+        }
     }
 }
